A dispute marker on the sector map is dressed once, when it is set up, and never again. If the player engages a new dispute, finishes missions or makes it ready to resolve while the same marker stays on the map, the tag still says what was true at the start, although a click already acts on the current state. Markers for live disputes should follow their dispute: the tag and progress count should catch up within about a second, and at once when the marker is clicked. Finished-dispute markers and first-time appearance should stay as they are.

The dispute Init stores the dispute, reads CurrentSpriteType into a local and runs a switch that sets the tag, colours, particle material and portrait. That local is the only record of the state, and it is gone when the method returns. Nothing in those lines arranges for the styling to happen a second time, and since only the first Init call takes effect, a caller cannot restyle the marker by calling it again either.

The click handler behaves differently. OpenDispute asks CurrentSpriteType afresh every time, and only an unstarted dispute gets the intro confirmation. So the code already accepts that the answer can change during the marker's life. The result is a marker whose button knows the truth and whose face does not.

Take a dispute that is unstarted at Init. The tag gets the NewBang text. The player engages it and comes back to the same marker object. Under the present lines the tag still reads NewBang, while a click goes straight to the dispute panel. With the new lines, the next check sees in_progress where the marker shows unstarted, clears the old wording and asks for the first mission. If that mission stands at 0 of 3 and there is no resolution mission, the tag becomes the DisputeXofYCompleted text with 0 and 3.

The second example needs no change of state at all. A marker set up at 1 of 3 has its text written once, inside the FirstMission callback. When another mission is finished, the marker is still in_progress and still says 1 of 3. So comparing sprite types alone is not enough: while the state remains in_progress, the count itself has to be worked out again, and the tag then moves to 2 of 3.

I see two ways to learn about a change: be told, or look. Being told would be neater, but I know of no event on Dispute that I could rely on, and adding one reaches well beyond this class. Asking the sector map to refresh its markers has the same drawback. So the marker looks for itself, once a second, from Update. I use unscaled time so that a paused or slowed game does not hold the tag back. If the marker's object is inactive for a while, Update does not run, and the first one after it returns finds the deadline passed and checks straight away.

Once a second is a compromise. Every frame would mean building a localised string per in-progress marker per frame for nothing. Much slower, and the player could return to the map and read an old tag. A click should not have to wait for the timer, so OpenDispute also refreshes the marker before it decides what to open, which keeps the face and the action in step at that moment.

The first mission needs care. FirstMission takes a callback, which suggests it may have to fetch something, so I do not want to call it on every check. I ask once, keep the mission that arrives, and recompute the text from it afterwards. The resolution mission is read from the dispute each time, because it may well appear later. This relies on the Mission object reporting current numbers from GetCompletion rather than a snapshot. That is probably so, given that it adds into counters on demand, but it still has to be checked.

The late callback is a trap once states can move. Today the callback writes to tagTxt whenever it is not null, which is harmless when the look never changes. With a live marker, the dispute could turn resolvable before the callback arrives, and a progress count would then overwrite the DisputeVictoryAvailable text. So the progress writer checks that the marker is showing in_progress, and it keeps the tagTxt check for a marker destroyed in the meantime.

There is also the gap between entering in_progress and the mission arriving. On a live change the old NewBang wording would sit there during the wait, so I clear the tag first. I do that only on a later change, not in Init, so a marker that starts out in_progress looks exactly as it does now until its count is ready.

To restyle at will, the styling has to be callable, so the switch must leave Init. Its three cases repeat almost everything: tag alpha, completion group, button colour, material, portrait and faction icon are the same in each, and only the tag text differs. I fold this into one method that takes the sprite type. The history Init sets the mirror image of the same parts, so the completed value, which so far only stands in the enum, becomes the fourth look there. Both Inits also place the particle renderer under the cloud root with the same two statements, and that becomes one small helper.

Folding must not change what the history view shows. It hides the active group, sets the tag alpha to 0, shows the completion group, uses the completed material and swaps portrait for faction icon. It does not touch the button colour, so I leave that alone for the completed look, even though a completedColor exists. The faction icon object must still be active before its ImageRef is set, so the look is applied ahead of that lookup.

One combination needs guarding. The history Init makes no check of an earlier binding, so a marker could hold both a dispute and a history. Without protection, the next check would find a live state where completed is shown and paint the live look over the stars. The refresh therefore does nothing once a history is bound, and I say so in that method's comment.

What callers see stays compatible. SectorMapPanel holds a DisputeInfoPrefab field, ShowStorefrontCommand toggles isLockedForTutorial, and the button field is used for the tutorial highlight; none of these change, and both Init signatures stay put. The lock still stops OpenDispute before the refresh on click, while the timed check only alters appearance and can run regardless. One thing to try by hand is a dispute being concluded with its marker still up: if it briefly reads as unstarted, the tag will say so until the map replaces the marker, which at least matches what a click would do.

A test should pin the transitions rather than the timer alone: unstarted to in_progress replaces the NewBang text; a rising count updates without a state change; in_progress to resolvable shows DisputeVictoryAvailable even if the mission callback arrives afterwards; FirstMission is called no more than once per marker; and a marker with a history keeps its earned and total stars after several seconds. I would also check a fresh marker in each state against today's appearance, since the shared styling method is where a slip would show.

@@ -1,8 +1,9 @@
 /*
  * Map marker for either a live dispute or a finished dispute's history. The dispute Init positions
  * the billboard, registers a tutorial ID and moves the particle renderer under the sector map's
- * cloud root. It then styles the marker by CurrentSpriteType. The history Init shows the
- * stars-earned completion view with the faction icon. Both buttons call OpenDispute, which opens
+ * cloud root. It then styles the marker by CurrentSpriteType, and Update keeps that look and the
+ * progress count in step with the dispute afterwards. The history Init shows the stars-earned
+ * completion view with the faction icon, which stays fixed. Both buttons call OpenDispute, which opens
  * the matching panel and sends a UI event with the episode number; OnDestroy deregisters the
  * tutorial ID.
  */
@@ -36,8 +37,8 @@
     public TMPro.TextMeshProUGUI completionTxt;
 
     /// <summary>
-    /// CurrentSpriteType yields only the first three values; the history Init builds the completed
-    /// look directly.
+    /// CurrentSpriteType yields only the first three values; completed is applied by the history
+    /// Init alone.
     /// </summary>
     public enum SpriteType
     {
@@ -53,6 +54,19 @@
     string tutorialId;
 
     /// <summary>
+    /// Seconds between two checks of a live dispute's state.
+    /// </summary>
+    const float refreshInterval = 1f;
+    float nextRefreshTime;
+
+    // The look the marker wears now, which can lag behind CurrentSpriteType until the next refresh.
+    SpriteType shownType;
+
+    // Requested once per marker and kept, so later progress updates need no further request.
+    Mission firstMission;
+    bool isFirstMissionRequested;
+
+    /// <summary>
     /// Static, so it is shared by every marker; while it is set, OpenDispute returns without
     /// acting.
     /// </summary>
@@ -62,6 +76,16 @@
         button.onClick.AddListener(OpenDispute);
 		replayButton.onClick.AddListener(OpenDispute); 
 
+    }
+
+    void Update()
+    {
+        // Unscaled, so a paused game does not hold the marker back.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+            RefreshLook();
+        }
     }
 
     void OnDestroy()
@@ -92,66 +116,15 @@
 
             billboard.UpdatePosition(new Vector2(dispute.marker.x, dispute.marker.y), cam, cameraInputController);
 
-            if (partSystemRenderer != null)
-            {
-                // The particle renderer moves under the shared cloud root at the marker
-                // coordinates, so it then lives outside this object's hierarchy.
-                partSystemRenderer.gameObject.transform.SetParent(SectorMapPanel.instance.disputeCloudRoot.transform);
-                partSystemRenderer.gameObject.transform.localPosition = new Vector3(dispute.marker.x, dispute.marker.y, 0);
-            }
-
-            SpriteType type = CurrentSpriteType();
-
-            switch (type)
-            {
-                case SpriteType.unstarted:
-                    tagGroup.alpha = 1;
-                    completionGroup.SetVisible(false);
-                    tagTxt.text = LanguageManager.Get("NewBang");
-                    button.image.color = currentColor;
-                    if (partSystemRenderer != null) partSystemRenderer.material = particleCurrentMaterial;
-                    portrait.gameObject.SetActive(true);
-                    portrait.ImageRef = dispute.marker_icon;
-                    factionIcon.gameObject.SetActive(false);
-                    break;
-
-                case SpriteType.in_progress:
-                    tagGroup.alpha = 1;
-                    completionGroup.SetVisible(false);
-                    button.image.color = currentColor;
-                    if (partSystemRenderer != null) partSystemRenderer.material = particleCurrentMaterial;
-                    portrait.gameObject.SetActive(true);
-                    portrait.ImageRef = dispute.marker_icon;
-
-                    // The progress tag is filled in a callback once the first mission is
-                    // available, and the callback checks tagTxt before writing.
-                    dispute.FirstMission(firstMission => {
-                                            Mission resolutionMission = dispute.GetResolutionMission();
-                                            if (tagTxt != null)
-                                            {
-                                                tagTxt.text = GetDisputeCompletionString(firstMission, resolutionMission);
-                                            }
-                                        });
-                    factionIcon.gameObject.SetActive(false);
-                    break;
-
-                case SpriteType.resolvable:
-                    tagGroup.alpha = 1;
-                    completionGroup.SetVisible(false);
-                    tagTxt.text = LanguageManager.Get("DisputeVictoryAvailable");
-                    button.image.color = currentColor;
-                    portrait.gameObject.SetActive(true);
-                    portrait.ImageRef = dispute.marker_icon;
-                    if (partSystemRenderer != null) partSystemRenderer.material = particleCurrentMaterial;
-                    factionIcon.gameObject.SetActive(false);
-                    break;
-            }
+            PlaceCloud(dispute.marker.x, dispute.marker.y);
+            ApplyLook(CurrentSpriteType());
         }
     }
 
     /// <summary>
     /// Sets up the completed view with no check of an earlier binding. It hides the active group
-    /// and the tag and shows stars as earned/total, for example "2/3".
+    /// and the tag and shows stars as earned/total, for example "2/3". Once a history is bound,
+    /// RefreshLook leaves the marker alone.
     /// </summary>
     public void Init(Dispute.History history, Camera cam, MapCameraInputController cameraInputController)
     {
@@ -160,21 +133,10 @@
         billboard.UpdatePosition(new Vector2(history.marker.x, history.marker.y), cam, cameraInputController);
         episodeNumberTxt.text = history.episode.ToString();
 
-        activeGroup.SetVisible(false);
-        tagGroup.alpha = 0;
-
-        completionGroup.SetVisible(true);
         completionTxt.text = string.Format("{0}/{1}", history.starsEarned, history.totalStars);
 
-        if (partSystemRenderer != null)
-        {
-            partSystemRenderer.material = particleCompletedMaterial;
-            partSystemRenderer.gameObject.transform.SetParent(SectorMapPanel.instance.disputeCloudRoot.transform);
-            partSystemRenderer.gameObject.transform.localPosition = new Vector3(history.marker.x, history.marker.y, 0);
-        }
-
-        portrait.gameObject.SetActive(false);
-        factionIcon.gameObject.SetActive(true);
+        PlaceCloud(history.marker.x, history.marker.y);
+        ApplyLook(SpriteType.completed);
         
         // The faction icon is looked up only for a positive faction id.
         if (history.faction_id > 0)
@@ -201,6 +163,121 @@
         return LanguageManager.Get("DisputeXofYCompleted", completed, total);
     }
 
+    /// <summary>
+    /// Moves the particle renderer under the shared cloud root at the marker coordinates, so it
+    /// then lives outside this object's hierarchy.
+    /// </summary>
+    void PlaceCloud(float x, float y)
+    {
+        if (partSystemRenderer != null)
+        {
+            partSystemRenderer.gameObject.transform.SetParent(SectorMapPanel.instance.disputeCloudRoot.transform);
+            partSystemRenderer.gameObject.transform.localPosition = new Vector3(x, y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Restyles a live marker when its dispute has moved to another state, and otherwise brings
+    /// the progress count up to date.
+    /// </summary>
+    void RefreshLook()
+    {
+        if (dispute == null || history != null)
+        {
+            return;
+        }
+
+        SpriteType type = CurrentSpriteType();
+
+        if (type != shownType)
+        {
+            // The old wording must not linger while the first mission is still on its way.
+            tagTxt.text = string.Empty;
+            ApplyLook(type);
+        }
+        else if (type == SpriteType.in_progress)
+        {
+            UpdateProgressTag();
+        }
+    }
+
+    /// <summary>
+    /// Sets every part of the marker that depends on the state, so any look can follow any other.
+    /// </summary>
+    void ApplyLook(SpriteType type)
+    {
+        shownType = type;
+        bool isLive = type != SpriteType.completed;
+
+        tagGroup.alpha = isLive ? 1 : 0;
+        completionGroup.SetVisible(!isLive);
+        portrait.gameObject.SetActive(isLive);
+        factionIcon.gameObject.SetActive(!isLive);
+
+        if (partSystemRenderer != null)
+        {
+            partSystemRenderer.material = isLive ? particleCurrentMaterial : particleCompletedMaterial;
+        }
+
+        if (isLive)
+        {
+            button.image.color = currentColor;
+            portrait.ImageRef = dispute.marker_icon;
+        }
+
+        switch (type)
+        {
+            case SpriteType.unstarted:
+                tagTxt.text = LanguageManager.Get("NewBang");
+                break;
+
+            case SpriteType.in_progress:
+                ShowProgress();
+                break;
+
+            case SpriteType.resolvable:
+                tagTxt.text = LanguageManager.Get("DisputeVictoryAvailable");
+                break;
+
+            case SpriteType.completed:
+                activeGroup.SetVisible(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the progress tag, in a callback if the first mission has yet to arrive.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (isFirstMissionRequested)
+        {
+            UpdateProgressTag();
+            return;
+        }
+
+        isFirstMissionRequested = true;
+        dispute.FirstMission(mission => {
+            firstMission = mission;
+            UpdateProgressTag();
+        });
+    }
+
+    void UpdateProgressTag()
+    {
+        // The mission can arrive after the marker has changed its look or has been destroyed.
+        if (firstMission == null || shownType != SpriteType.in_progress || tagTxt == null)
+        {
+            return;
+        }
+
+        string progress = GetDisputeCompletionString(firstMission, dispute.GetResolutionMission());
+        if (tagTxt.text != progress)
+        {
+            tagTxt.text = progress;
+        }
+    }
+
     void OpenDispute()
     {
         if (isLockedForTutorial)
@@ -214,6 +291,9 @@
         if (dispute != null)
         {
             episodeNumber = dispute.episode;
+
+            // The marker catches up at once, so its look agrees with what the click opens.
+            RefreshLook();
 
             // An unstarted dispute first shows its intro confirmation, and the dispute panel opens
             // only on confirm. The button reads "Engage" when the intro has no response text.
